Switching the interface language at runtime does not really switch it. Each call to set the language dictionary merges one more dictionary into the application resources and never takes the previous one out. The merged dictionaries grow with every switch, and any key missing from the new language still shows the text of a language chosen earlier. A language without a localization dictionary in the executable makes the call throw. Setting a language should leave exactly one language dictionary merged. A language with no dictionary should fall back to English instead of failing.

Today SetLanguageResourceDictionary works out the entry assembly's simple name, turns the ELanguage value into a relative path with GetLocXAML, and hands both to LoadResources. LoadResources builds a new ResourceDictionary, sets its Source to a pack URI, and adds it to Application.Current.Resources.MergedDictionaries. Its own comment says the dictionary is added and not swapped in, and that a later language load overrides an earlier one because the last merged dictionary wins.

That override only holds for keys the later dictionary actually defines. The main window and the sonic mapper config window both call SetLanguageResourceDictionary when the user picks a language, on top of the call the application makes at startup. After startup in en-US and a switch to German, the merged list holds the theme, the base UI resources, the en-US dictionary and the de-DE dictionary. A key the German file lacks still resolves to the English text. After a later switch to French, a key missing from both French and German can show English, and a key missing only from French shows German. Each switch also keeps one more parsed dictionary alive for as long as the application runs. Nothing ever takes a language dictionary out, so the fix has to take the old one out when the new one goes in.

The second weakness is the missing file. Setting ResourceDictionary.Source with a pack URI reads the resource at once. When the entry assembly has no such component, WPF throws an IOException, and here that goes straight out of SetLanguageResourceDictionary to a window's language handler. GetLocXAML already treats en-US as the default for any value it does not list, so falling back to that same default when a listed language has no file fits how the code already thinks about languages.

I keep LoadResources public and unchanged for its callers. The theme and base dictionaries still go through it and are still appended. Only the dictionary building moves into a private CreateResourceDictionary that returns the loaded dictionary without merging it. LoadResources calls that helper and then adds the result, so its behaviour is the same. Its comment stops promising that language loads override each other and points to the swap instead.

SetLanguageResourceDictionary then follows a fixed order. It loads the new dictionary first, through LoadLanguageDictionary. Only after that succeeds does it take out every language dictionary currently merged and append the new one. If loading fails for good, the previous language stays merged and the window keeps its texts. Removing first and loading second could leave the application with no language at all.

I considered keeping a static reference to the dictionary merged by the last call and removing exactly that one. It is less general than recognising language dictionaries by their source. A static field misses a default language dictionary declared in the application's own XAML, and it goes stale if someone replaces Application.Current.Resources. Every path GetLocXAML produces contains the file-name prefix "LocalizationDictionary.". So RemoveLanguageDictionaries walks the merged list backwards and removes each entry whose Source.OriginalString contains that prefix, compared without regard to case. OriginalString keeps the text as it was given, so backslash and forward-slash paths both match. The theme and base resources, "BRIVERIATheme.xaml" and "BaseUIResources.xaml", do not contain the prefix and stay. Dictionaries with no Source, built inline, are skipped. Walking backwards keeps RemoveAt from shifting entries that still have to be checked.

GetLocXAML and the recognition check both depend on the folder and the prefix. I move "Localization\\" and "LocalizationDictionary." into two private constants at the top of the class so the two can never drift apart. GetLocXAML's return line is built from the constants and still yields exactly the same string. For kLang_de that is "Localization\de-DE\LocalizationDictionary.de-DE.xaml", as its comment says.

The new dictionary is still appended at the end of the merged list. Today the language dictionary is always the most recently added, which lets it win over the theme and base dictionaries. Inserting the replacement where the old one sat would lower its precedence if anything was merged after it. Appending keeps the current precedence for the one language that remains.

The fallback sits in LoadLanguageDictionary. It tries the requested path, catches System.IO.IOException, and retries with GetLocXAML(ELanguage.kLang_en). If the requested path already is the default one, it rethrows, because retrying the same file is pointless. If the default is missing too, the second attempt's IOException reaches the caller. A caller that supplies every language sees no difference. A caller that lacks one sees English instead of an exception. I catch only IOException. A malformed XAML file raises a different exception and still surfaces, because hiding a broken dictionary behind English would make it hard to notice. The file writes System.IO types fully qualified, as with System.IO.StreamWriter, so I write System.IO.IOException the same way and do not add a using for System.IO.

The merged list is a Collection<ResourceDictionary>. I add a using for System.Collections.ObjectModel so the local variable and the helper parameter can use that type explicitly, in keeping with the file's explicit declarations. I also rewrite the header comment. It currently says SetLanguageResourceDictionary merges through LoadResources, which will no longer be true once it swaps and falls back.

Take a second example. A call with kLang_uk on an executable that carries no uk-UA dictionary currently throws from the Source assignment inside LoadResources and changes nothing. With the new lines, the uk-UA load fails, the en-US dictionary loads, every earlier language dictionary comes out, and en-US is appended, so the window shows English. If the same executable is asked for kLang_en and en-US is missing, the exception still reaches the caller as it does today.

A repeated call with the same language now removes the existing copy and appends a freshly loaded one. Today it stacks a duplicate, so the new behaviour is strictly lighter. I see no need to special-case it.

The startup callers call LoadResources for the theme and then SetLanguageResourceDictionary, so the first language call finds no language dictionary to remove. It appends exactly as before, and startup behaves the same. The calls touch Application.Current and must stay on the UI thread, as they already do.

Tests need a running WPF application with localized dictionaries compiled into the test's entry assembly. They should check that after setting German and then French, exactly one merged dictionary has a Source containing the prefix, and that it is the French path. They should check that the theme and base dictionaries are still present and in their original order. A key defined only in the earlier language should no longer resolve. Setting a language whose file is absent should merge the en-US dictionary without throwing. With en-US itself absent, the call should still throw, and the previously merged language should stay in the list.

@@ -2,8 +2,10 @@
  * Application-wide helpers for a WPF program. They cover a single-instance check that restores a
  * same-named process's window and shuts this application down, a per-user folder with an
  * append-only error log inside it, and loading of localized XAML resource dictionaries.
- * SetLanguageResourceDictionary turns a language into a resource path with GetLocXAML and merges
- * it through LoadResources, resolved against the entry assembly. The folder name is built from the
+ * SetLanguageResourceDictionary turns a language into a resource path with GetLocXAML, loads it
+ * from the entry assembly (falling back to en-US when the language has no dictionary there) and
+ * swaps it in for every language dictionary already merged, so only one language stays merged.
+ * The folder name is built from the
  * SolroRix product constants. Members that use Application.Current need a running WPF application.
  */
 using System;
@@ -13,11 +15,18 @@
 using System.Windows.Threading;
 using System.Reflection;
 using System.Threading;
+using System.Collections.ObjectModel;
 
 namespace NhBaseConfig
 {
     public static class NhBaseConfig
     {
+        // Folder and file-name prefix shared by every localization dictionary. GetLocXAML builds
+        // the paths from them, and the language swap recognises merged language dictionaries by
+        // the prefix.
+        private const String sLocFolder = "Localization\\";
+        private const String sLocDictionaryPrefix = "LocalizationDictionary.";
+
         public static void CheckSingleInstance()
         {
             // GetProcessesByName returns every process with this executable's process name, and
@@ -70,15 +79,23 @@
 
         public static void LoadResources(string assemblyName, string xamlResourceFile)
         {
+            ResourceDictionary resources = CreateResourceDictionary(assemblyName, xamlResourceFile);
+
+            // The dictionary is added, not swapped in. When a key appears in several merged
+            // dictionaries, the one added last wins. Language dictionaries do not go through here:
+            // SetLanguageResourceDictionary takes the previous one out before adding the next.
+            Application.Current.Resources.MergedDictionaries.Add(resources);
+        }
+
+        private static ResourceDictionary CreateResourceDictionary(string assemblyName, string xamlResourceFile)
+        {
             ResourceDictionary resources = new ResourceDictionary();
 
+            // Setting Source reads the XAML at once, so a missing resource throws here, before
+            // anything has been merged.
             Uri uri = new Uri("pack://application:,,,/" + assemblyName + ";component/" + xamlResourceFile);
             resources.Source = uri;
-
-            // The dictionary is added, not swapped in. When a key appears in several merged
-            // dictionaries, the one added last wins, so a later language load overrides an earlier
-            // one.
-            Application.Current.Resources.MergedDictionaries.Add(resources);
+            return resources;
         }
 
         public static void SetLanguageResourceDictionary(ELanguage eLang)
@@ -87,7 +104,64 @@
             // must be compiled into that assembly.
             AssemblyName assemblyName = new AssemblyName(Assembly.GetEntryAssembly().FullName);
             String sLocXAML = GetLocXAML(eLang);
-            LoadResources(assemblyName.Name, sLocXAML);
+
+            // The new dictionary is loaded completely before anything is taken out, so a load that
+            // fails leaves the language currently shown in place.
+            ResourceDictionary languageDictionary = LoadLanguageDictionary(assemblyName.Name, sLocXAML);
+
+            // Only one language dictionary stays merged. Without this, every switch would stack
+            // another one, and keys missing from the new language would still resolve to the
+            // texts of a previous one.
+            Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            RemoveLanguageDictionaries(mergedDictionaries);
+
+            // Added last, as before, so the language wins over the theme and base dictionaries.
+            mergedDictionaries.Add(languageDictionary);
+        }
+
+        private static ResourceDictionary LoadLanguageDictionary(string assemblyName, String sLocXAML)
+        {
+            try
+            {
+                return CreateResourceDictionary(assemblyName, sLocXAML);
+            }
+            catch (System.IO.IOException)
+            {
+                // The entry assembly has no dictionary for this language. The default one is used
+                // so that the UI still shows texts. When the default itself was requested, or is
+                // missing too, the exception of the last attempt reaches the caller.
+                String sDefaultLocXAML = GetLocXAML(ELanguage.kLang_en);
+                if (String.Equals(sLocXAML, sDefaultLocXAML, StringComparison.Ordinal))
+                {
+                    throw;
+                }
+                return CreateResourceDictionary(assemblyName, sDefaultLocXAML);
+            }
+        }
+
+        private static void RemoveLanguageDictionaries(Collection<ResourceDictionary> mergedDictionaries)
+        {
+            // Walked backwards so that RemoveAt does not shift the entries still to be checked.
+            // This also catches a language dictionary declared in the application's own XAML.
+            for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsLanguageDictionary(mergedDictionaries[i]))
+                {
+                    mergedDictionaries.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary)
+        {
+            // Dictionaries built inline have no Source and are never language dictionaries.
+            if (dictionary.Source == null)
+            {
+                return false;
+            }
+            // OriginalString keeps the path as it was given, whatever the separators. The prefix
+            // is matched without regard to case.
+            return dictionary.Source.OriginalString.IndexOf(sLocDictionaryPrefix, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static String GetLocXAML(ELanguage eLang)
@@ -157,7 +231,7 @@
             }
 
             // For example, kLang_de gives "Localization\de-DE\LocalizationDictionary.de-DE.xaml".
-            return "Localization\\" + sLocXAML + "\\LocalizationDictionary." + sLocXAML + ".xaml";
+            return sLocFolder + sLocXAML + "\\" + sLocDictionaryPrefix + sLocXAML + ".xaml";
         }
 
 
